The release history can only be walked by row number. Nothing lets the app ask which releases are newer than the version a user had before updating, and nothing finds a release by its version text. Comparing version strings directly also gives wrong answers: as text, "1.0.9" sorts after "1.0.23". We want the history to answer "what changed since version X" correctly, newest first and in the same line format as today. A version that is empty or missing should produce the full history. Existing screens must keep working exactly as they do now.

The class holds a static two-column table of version and note, newest first. Everything it offers works by row index. `Count` returns the number of rows. `Version`, `Note` and `Line` return an empty string for any index outside the table. `IsLatest` treats row 0 as the newest, and `LatestVersion` reads row 0. The options screen loops from 0 to `Count`, prints each `Line`, and marks the first row as the current one. That covers "show me everything". It does not cover "show me what is new for this user". After an update, the natural thing to show is the set of releases above the version the user had installed, and the table offers no way to get it.

Two pieces are missing. The first is a way to find a row from a version string. The second, which matters more, is a correct ordering of version strings. The versions are dotted numbers of uneven width: "1.0.9" through "1.0.23", then "1.1.0" onward. An ordinal string comparison decides "1.0.9" against "1.0.23" at the fifth character, where '9' beats '2', so "1.0.9" would wrongly count as newer. A caller that tried this on its own would get it wrong, so the ordering should live next to the table.

I will add a public `CompareVersions(a, b)`. It splits both strings on '.' and compares the parts as integers from left to right. It returns -1, 0 or 1, like the usual comparison contract. A missing part counts as 0, so "1.1" equals "1.1.0". A part that fails `int.TryParse` also counts as 0, so the method never throws on strange input. With this, `CompareVersions("1.0.9", "1.0.23")` reaches 9 against 23 and returns -1, which is the right answer.

A private `Normalize` helper runs before any comparison or lookup. It turns null into an empty string, trims spaces and drops one leading "v" in either case. `Line` already prints versions as "v1.1.9", so a caller that passes that form back should not get a different answer. `IndexOf(version)` uses the same helper. It returns the row whose version text equals the normalized string, or -1 when no row matches or the string is empty. So `IndexOf("v1.1.9")` gives 0, and `IndexOf("1.1.10")` gives -1.

Next to `IsLatest` I will add `IsNewerThan(i, installed)`. It follows the existing accessors and returns false for an index outside the table, mirroring their empty-string fallback, so a 0-to-`Count` loop stays safe. Inside the table it returns whether that row's version compares above `installed`.

The main addition is `LinesSince(installed)`. It returns a string array of `Line(i)` for every row newer than the installed version, in table order, so newest first. I chose to scan every row rather than stop at the first row that is not newer. Relying on the order would make the result depend on whoever maintains the table never misplacing a row, and the table is small. I also chose numeric comparison over `IndexOf` as the cut-off. A user can be on a version that has no row, such as a build between two entries. Looking it up by position would find nothing, while comparing still places it correctly.

Examples from the current rows: `LinesSince("1.1.7")` returns two strings, "v1.1.9 — " plus its note and "v1.1.8 — " plus its note. `LinesSince("1.1.9")` and anything above it return an empty array. `LinesSince("1.0.22")` returns eleven lines: the ten 1.1.x rows plus 1.0.23. Null or empty input is treated as "nothing known yet" and returns every row, which is what a first install should show. A string with no numeric parts at all compares as 0.0.0 and therefore also gets the whole history. That follows directly from the parsing rule, and I find it an acceptable result.

The new code needs `List<string>` to collect the lines, so `System.Collections.Generic` joins the existing `using System`. The array that comes back is built with `ToArray`. Callers cannot reach the static table through it, and it needs no new dependency for them.

Nothing existing changes. `Count`, `Version`, `Note`, `IsLatest`, `LatestVersion`, `MatchesAppVersion`, `Line` and the three constants keep their code and results. The options screen's headline, loop and "current" marker therefore read exactly as before. `MatchesAppVersion` could in principle use the new comparison, but it checks equality against a fixed literal, and that is already correct, so I leave it alone. The header comment at the top describes the class only as an index-based table. I will extend it to say that versions can also be looked up and compared by value, so the comment is not left incomplete.

A test should pin down several cases. `CompareVersions("1.0.9", "1.0.23")` is negative, and the reverse is positive. "1.1" and "v1.1.0" compare equal. A non-numeric part does not throw. `IndexOf` finds row 0 for "v1.1.9" and returns -1 for null. `IsNewerThan(-1, …)` and `IsNewerThan(Count, …)` are false. `LinesSince("1.1.7")` has length 2, and its first element equals `Line(0)`. `LinesSince("1.1.9")` is empty. `LinesSince(null)` has length `Count`.

@@ -2,9 +2,12 @@
  * Holds the release history as a fixed two-column table of version and note, newest first, and
  * exposes it by row index. Every accessor reads the same static table. Indices outside the table
  * return an empty string instead of throwing, so callers can loop from 0 to Count. Row 0 counts as
- * the latest release for IsLatest, LatestVersion and MatchesAppVersion.
+ * the latest release for IsLatest, LatestVersion and MatchesAppVersion. Versions can also be looked
+ * up by their text and compared part by part as numbers, so a caller can list only the releases
+ * that are newer than an installed version.
  */
 using System;
+using System.Collections.Generic;
 
 namespace brideRio
 {
@@ -65,6 +68,21 @@
             get { return Entries.GetLength(0); }
         }
 
+        /// <summary>
+        /// Row index of the given version, or -1 when no row has it. Surrounding spaces and one
+        /// leading "v" are ignored, so "v1.1.9" finds row 0.
+        /// </summary>
+        public static int IndexOf(string version)
+        {
+            string v = Normalize(version);
+            if (v.Length == 0) return -1;
+            for (int i = 0; i < Count; i++)
+            {
+                if (Entries[i, 0] == v) return i;
+            }
+            return -1;
+        }
+
         public static string Version(int i)
         {
             if (i < 0 || i >= Count) return "";
@@ -84,6 +102,16 @@
             return i == 0;
         }
 
+        /// <summary>
+        /// True when row i is a newer release than the installed version. Indices outside the
+        /// table return false.
+        /// </summary>
+        public static bool IsNewerThan(int i, string installed)
+        {
+            if (i < 0 || i >= Count) return false;
+            return CompareVersions(Entries[i, 0], installed) > 0;
+        }
+
         public static string LatestVersion
         {
             // Falls back to an empty string when there are no rows, matching the out-of-range
@@ -98,11 +126,60 @@
             return LatestVersion == "1.1.9";
         }
 
+        /// <summary>
+        /// Compares two dotted versions part by part as numbers, so "1.0.23" is newer than
+        /// "1.0.9". Missing parts count as 0, and so does a part that is not a number.
+        /// Returns -1, 0 or 1.
+        /// </summary>
+        public static int CompareVersions(string a, string b)
+        {
+            string[] pa = Normalize(a).Split('.');
+            string[] pb = Normalize(b).Split('.');
+            int n = Math.Max(pa.Length, pb.Length);
+            for (int k = 0; k < n; k++)
+            {
+                int x = k < pa.Length ? Part(pa[k]) : 0;
+                int y = k < pb.Length ? Part(pb[k]) : 0;
+                if (x != y) return x < y ? -1 : 1;
+            }
+            return 0;
+        }
+
+        private static int Part(string s)
+        {
+            int value;
+            return int.TryParse(s, out value) ? value : 0;
+        }
+
+        private static string Normalize(string version)
+        {
+            if (version == null) return "";
+            string v = version.Trim();
+            if (v.StartsWith("v", StringComparison.OrdinalIgnoreCase)) v = v.Substring(1);
+            return v;
+        }
+
         public static string Line(int i)
         {
             if (i < 0 || i >= Count) return "";
             // For example, Line(0) gives "v1.1.9 — " followed by that row's note.
             return "v" + Entries[i, 0] + " — " + Entries[i, 1];
         }
+
+        /// <summary>
+        /// Lines of every release newer than the installed version, newest first, in the same
+        /// form as Line. A null or empty version gives the whole history; a version at or past
+        /// row 0 gives an empty array.
+        /// </summary>
+        public static string[] LinesSince(string installed)
+        {
+            List<string> result = new List<string>();
+            bool unknown = Normalize(installed).Length == 0;
+            for (int i = 0; i < Count; i++)
+            {
+                if (unknown || IsNewerThan(i, installed)) result.Add(Line(i));
+            }
+            return result.ToArray();
+        }
     }
 }
